The MEDO notification tests never show that a notification is linked to the right outgoing document when two documents share a registration number. The test stand already holds two outgoing documents numbered 01-02/123, dated 14.05.2023 and 14.05.2024. Every case uses the 2024 date, and the 2023 document gets a random identifier that no test can check. So matching on the number alone would pass unnoticed. The tests should show that the foundation date decides the link, in both directions, and that an unknown date is rejected.

Today the notification theory builds each of the six notification kinds with a foundation whose `<xdms:date>` defaults to `FoundationDate`, which is 2024-05-14. It then asserts that the DOCUMENTSHEAF's `ChildID` equals `Outgoing`. `MedoStand` inserts two DOCUMENT_100 rows, both with `RegistrationNumber` "01-02/123". The first has `RegistrationDate` 2023-05-14T10:00:00 and its UID is `Guid.NewGuid()` inline. The second has `RegistrationDate` 2024-05-14T10:00:00 and UID `Outgoing`.

That first row is what makes the fixture interesting, and the tests barely use it. With input foundation 01-02/123 of 2024-05-14, a lookup that ignores the date could still land on `Outgoing`, depending on row order or on taking the last match. The theory asserts `Assert.Single(ByUid(Outgoing))`, but it never checks that the 2023 document stayed out of the description. The reverse input, foundation 01-02/123 of 2023-05-14, is never exercised at all. Even if it were, nothing could be asserted about which document it linked, because the older row's UID is discarded the moment `MedoStand` returns.

So the first thing I need is a name for that row. I give the older document a static identifier, `LastYearsOutgoing`, next to `Outgoing`. I also add a `LastYearFoundationDate` constant beside `FoundationDate` holding `<xdms:date>2023-05-14</xdms:date>`, so the date fragment reads the same way the existing default does. `MedoStand` uses the new identifier instead of `Guid.NewGuid()`. Its summary said it held "the outgoing document 01-02/123 of 14.05.2024", which has always understated the fixture. I reword it to mention both dates.

For the theory itself I don't want to copy the whole block of assertions into a second method. I move the body into a private `AssertLinked` helper. It takes the description, the expected entity, field and value, the document that must be linked, and the one that must not appear. The existing theory keeps its name and data and calls the helper with `Outgoing` as the linked document and `LastYearsOutgoing` as the other.

A second theory over the same `Notifications` member data builds the notification with `LastYearFoundationDate`. It expects the reverse: the sheaf's `ChildID` is `LastYearsOutgoing`, and no object with `Outgoing`'s UID is in the description. Reusing the member data means all six kinds, from Зарегистрирован to Исполнение, are checked against the older document too, with no second table to keep in step.

The helper adds one assertion the old body lacked: `Assert.Empty` on the other document's UID. This sharpens the existing 2024 case as well. It now fails if the converter pulls both same-numbered documents into the packet, which a number-only lookup that adds every match would do. I keep all the original checks: the entity name, the field value, both sheaf fields, `Assert.Single` on the linked document, and the `MainObject` header. None of them is loosened; they now run against a parameter instead of the fixed `Outgoing`.

Here is one example under the new lines. The Зарегистрирован/documentAccepted row with the 2023 date should give a DOCUMENT_3227 card whose `Accepted_DocN` is "777-вх". The item part of the XML is unchanged, so the field value is the same as in the 2024 case. The sheaf should have `ChildID` = `LastYearsOutgoing`, `ParentID` = `NotificationUid`, and no object for `Outgoing`.

The reportPrepared row is worth a look. Its `Prepared_RegDate` of 2024-05-16T00:00:00 comes from the signatory's `signed` element, not from the foundation date. Only the foundation changes, so the expected value stays "2024-05-16T00:00:00" in both theories.

The negative side belongs in `ConvertMedo22ToLd3_RejectsBrokenNotifications`. It already expects an `ArgumentException` when the foundation number is replaced with "99-99", so an outgoing document that cannot be found is treated as a broken packet. The matching case for dates is the right number with a date no document has. I add a documentAccepted notification whose foundation date is `<xdms:date>2022-05-14</xdms:date>` and expect the same exception type. I don't assert on the message, because the only message check there is for the missing date ("дата"), and a wrong date is a different failure whose wording the tests haven't fixed.

The export direction has the same blind spot. `NotificationPacket` hardcodes `NOutDocDate` to 2024-05-14T00:00:00, and the test only checks `acceptedItem.foundation.num.number`, never the date. I give `NotificationPacket` an optional `outDocDate` parameter defaulting to that same string, so every existing call builds exactly the packet it builds now, and pass it into the `NOutDocDate` field.

In `Ld3ToMedoNotifications_AcceptedAndRefusedWithParsedReason` I then assert that the default packet's foundation date is 14.05.2024. I also build a second accepted notification with "2023-05-14T00:00:00" and check that it keeps number 01-02/123 with date 14.05.2023. The document test already compares `num.date` against a `DateTime`, so I compare the foundation's `num.date` the same way.

The round-trip loop at the end is where both directions meet. `receiving` is a fresh `MedoStand()`, so it now holds the 2023 document under `LastYearsOutgoing`. I add a third tuple: the accepted notification exported with the 2023 date should convert back into a DOCUMENT_3227 under `MailUid` whose sheaf points at `LastYearsOutgoing`, not `Outgoing`. The refused tuple is unchanged. Its foundation carries the receiver's registration number "12-вх" and date, which `NOutDocDate` does not feed, so `refusedOutgoing` remains the expected target.

Other options were possible. I could have looked the older document up through the stand by number and date instead of giving it a fixed identifier. That would put lookup logic into the test that mirrors what the converter is supposed to do, and it could hide the very bug being tested. A static GUID, like `Outgoing` and `NotificationUid`, is simpler and fits the rest of the class. I also considered adding a date column to the `Notifications` data. That would have meant rewriting all six rows and the theory signature, and every row would carry the same two dates anyway. A second theory over the same data is smaller and keeps the existing one readable.

The callers of `MedoStand` and `NotificationPacket` are all within this test class. The document tests never touch the DOCUMENT_100 rows by UID, so a fixed identifier for the older row changes nothing for them. The optional parameter keeps every existing `NotificationPacket(s, null)` and `NotificationPacket(s, reason)` call as it is.

@@ -18,7 +18,9 @@
     private const string Foundation = "<xdms:time>2024-05-15T09:29:00</xdms:time><xdms:foundation><xdms:organization>Ведомство M</xdms:organization>"
                                       + "<xdms:num><xdms:number>01-02/123</xdms:number>{0}</xdms:num></xdms:foundation>";
     private const string FoundationDate = "<xdms:date>2024-05-14</xdms:date>";
+    private const string LastYearFoundationDate = "<xdms:date>2023-05-14</xdms:date>";
     private static readonly Guid Outgoing = Guid.NewGuid();
+    private static readonly Guid LastYearsOutgoing = Guid.NewGuid();
     private static readonly Guid NotificationUid = Guid.Parse("c2d4e6f8-1a3b-4c5d-8e7f-9a0b1c2d3e4f");
 
     private static XDocument Communication(string type, string body) =>
@@ -36,11 +38,11 @@
   <xdms:correspondents><xdms:correspondent><xdms:organization>Министерство N</xdms:organization></xdms:correspondent></xdms:correspondents></xdms:document>
   <xdms:files><xdms:file xdms:localName='letter.txt' xdms:localId='0'><xdms:group>Текст документа</xdms:group></xdms:file></xdms:files>");
 
-    /// <summary>An installation holding the outgoing document 01-02/123 of 14.05.2024 and the MEDO options.</summary>
+    /// <summary>An installation holding the outgoing documents 01-02/123 of 14.05.2023 and of 14.05.2024 and the MEDO options.</summary>
     private static Stand MedoStand()
     {
         var s = new Stand();
-        s.Add("DOCUMENT_100", ("UID", Guid.NewGuid()), ("RegistrationNumber", "01-02/123"), ("RegistrationDate", "2023-05-14T10:00:00"), ("ObjectType", 2008), ("State", 1));
+        s.Add("DOCUMENT_100", ("UID", LastYearsOutgoing), ("RegistrationNumber", "01-02/123"), ("RegistrationDate", "2023-05-14T10:00:00"), ("ObjectType", 2008), ("State", 1));
         s.Add("DOCUMENT_100", ("UID", Outgoing), ("RegistrationNumber", "01-02/123"), ("RegistrationDate", "2024-05-14T10:00:00"), ("ObjectType", 2008), ("State", 1));
         foreach (var kind in new[] { "Accepted", "Refused", "Assigned", "Prepared", "Sent", "Exec" })
             s.Add("OPTION", ("Name", $"Medo22{kind}JournalUID"), ("Value", "0a000000-0000-0000-0000-000000000020"));
@@ -121,13 +123,30 @@
         var s = MedoStand();
         var (_, descr) = Convert(s, Notification(type, element, item));
 
+        AssertLinked(descr, entity, field, value, Outgoing, LastYearsOutgoing);
+    }
+
+    [Theory]
+    [MemberData(nameof(Notifications))]
+    public void ConvertMedo22ToLd3_Notification_OfLastYearsDocument_LinksItByDate(string type, string element, string item, string entity, string field, string value)
+    {
+        var s = MedoStand();
+        var (_, descr) = Convert(s, Notification(type, element, item, LastYearFoundationDate));
+
+        AssertLinked(descr, entity, field, value, LastYearsOutgoing, Outgoing);
+    }
+
+    /// <summary>The notification card is linked to <paramref name="linked"/> only; the same-numbered <paramref name="other"/> stays out of the packet.</summary>
+    private static void AssertLinked(DescriptionHelper descr, string entity, string field, string value, Guid linked, Guid other)
+    {
         var card = descr.GetObjects(ObjectFilter.ByUid(NotificationUid)).Single();
         Assert.Equal(entity, card.EntityName);
         Assert.Equal(value, Value(card, field));
         var sheaf = descr.GetObjects(ObjectFilter.ByEntityName("DOCUMENTSHEAF")).Single();
-        Assert.Equal(Outgoing, Value(sheaf, "ChildID"));
+        Assert.Equal(linked, Value(sheaf, "ChildID"));
         Assert.Equal(NotificationUid, Value(sheaf, "ParentID"));
-        Assert.Single(descr.GetObjects(ObjectFilter.ByUid(Outgoing)));
+        Assert.Single(descr.GetObjects(ObjectFilter.ByUid(linked)));
+        Assert.Empty(descr.GetObjects(ObjectFilter.ByUid(other)));
         Assert.Equal(NotificationUid.ToString(), descr.GetHeaderParameter("MainObject"));
     }
 
@@ -139,6 +158,8 @@
         Assert.Throws<ArgumentException>(() => Convert(s, Notification("Исполнение", "documentAccepted", "<xdms:num><xdms:number>1</xdms:number></xdms:num>")));
         Assert.Contains("дата", Assert.Throws<ArgumentException>(() =>
             Convert(s, Notification("Исполнение", "courseChanged", "<xdms:courseText>-</xdms:courseText>", ""))).Message);
+        Assert.Throws<ArgumentException>(() => Convert(s, Notification("Зарегистрирован", "documentAccepted",
+            "<xdms:num><xdms:number>1</xdms:number></xdms:num>", "<xdms:date>2022-05-14</xdms:date>")));
         Assert.Throws<ArgumentException>(() => Convert(s, XDocument.Parse(
             Notification("Зарегистрирован", "documentAccepted", "<xdms:num><xdms:number>1</xdms:number></xdms:num>").ToString().Replace("01-02/123", "99-99"))));
     }
@@ -211,7 +232,7 @@
         Assert.Equal("Иванов И.И.", medo.signatories.Single().person.Value);
     }
 
-    private static ExchangePacketAbonentData NotificationPacket(Stand s, XElement extraMainObjFields)
+    private static ExchangePacketAbonentData NotificationPacket(Stand s, XElement extraMainObjFields, string outDocDate = "2024-05-14T00:00:00")
     {
         var pso = XmlHelper.PsoNs;
         var doc = new XDocument(new XElement(pso + "PACKET", new XElement(pso + "CREATED", "2024-05-15T12:00:00"), new XElement(pso + "OBJECTS",
@@ -223,7 +244,7 @@
                 Field("Accepted_DocN", "777-вх"), Field("Accepted_RegDate", "2024-05-15T00:00:00"), extraMainObjFields,
                 new XElement(pso + "CHILD", new XAttribute("name", "CHILDDOCUMENTS"), new XAttribute("value", "d1"))),
             new XElement(pso + "OBJECT", new XAttribute("name", "DOCUMENT_3247"), new XAttribute("uid", "d1"),
-                Field("UID", "d1"), Field("NOutDoc", "01-02/123"), Field("NOutDocDate", "2024-05-14T00:00:00"), Field("Comment", "Без подписи"),
+                Field("UID", "d1"), Field("NOutDoc", "01-02/123"), Field("NOutDocDate", outDocDate), Field("Comment", "Без подписи"),
                 Field("OrganizationName", "Министерство N"), Field("SignerName", "Петров П.П."), Field("RegistrationNumber", "12-вх"), Field("RegistrationDate", "2024-05-15T00:00:00")),
             new XElement(pso + "OBJECT", new XAttribute("name", "ORGANIZATION"), new XAttribute("uid", "r1"), Field("Name", "Министерство N")))));
         return new ExchangePacketAbonentData { Document = doc, Sender = s.Sender };
@@ -243,7 +264,12 @@
         var acceptedItem = (messageNotificationDocumentAccepted)accepted.Item;
         Assert.Equal("777-вх", acceptedItem.num.number);
         Assert.Equal("01-02/123", acceptedItem.foundation.num.number);
+        Assert.Equal(new DateTime(2024, 5, 14), acceptedItem.foundation.num.date);
         Assert.Equal("Министерство N", acceptedItem.correspondent.organization.Value);
+        var lastYearItem = (messageNotificationDocumentAccepted)Read<messageNotification>(
+            helper.Ld3ToMedoNotificationAccepted(NotificationPacket(s, null, "2023-05-14T00:00:00"))).Item;
+        Assert.Equal("01-02/123", lastYearItem.foundation.num.number);
+        Assert.Equal(new DateTime(2023, 5, 14), lastYearItem.foundation.num.date);
 
         var reason = new XElement(pso + "FIELD", new XAttribute("name", "ReasonTextName"), new XAttribute("value", "Нет подписи "));
         var refused = Read<messageNotification>(helper.Ld3ToMedoNotificationRefused(NotificationPacket(s, reason)));
@@ -258,7 +284,8 @@
         var refusedOutgoing = Guid.NewGuid();
         receiving.Add("DOCUMENT_100", ("UID", refusedOutgoing), ("RegistrationNumber", "12-вх"), ("RegistrationDate", "2024-05-15T10:00:00"), ("ObjectType", 2008), ("State", 1));
         foreach (var (medo, entity, outgoing) in new[] { (helper.Ld3ToMedoNotificationAccepted(NotificationPacket(s, null)), "DOCUMENT_3227", Outgoing),
-                     (helper.Ld3ToMedoNotificationRefused(NotificationPacket(s, reason)), "DOCUMENT_3229", refusedOutgoing) })
+                     (helper.Ld3ToMedoNotificationRefused(NotificationPacket(s, reason)), "DOCUMENT_3229", refusedOutgoing),
+                     (helper.Ld3ToMedoNotificationAccepted(NotificationPacket(s, null, "2023-05-14T00:00:00")), "DOCUMENT_3227", LastYearsOutgoing) })
         {
             var (_, back) = Convert(receiving, medo);
             Assert.Equal(entity, back.GetObjects(ObjectFilter.ByUid(Guid.Parse(MailUid))).Single().EntityName);
